Matching an operator icon always demands the same operator. Even when only the icon type is asked for, two operator icons holding different symbols do not match, so code that looks for "an operator here, whichever it is" has to try every symbol in turn. Let an operator command be told to accept any operator when it is matched, whichever of the two commands is asked. This must be off unless requested, so existing matches give the same answers. A copy of such a command must behave the same way, and the choice must not end up in serialized data.

Matchs first lets the base class decide, and if that succeeds it compares the two operatorSymbol values for equality. The comment above the comparison says this is deliberate: the symbols are compared even when only the icon type is requested. So there is no combination of settings through which an operator command can stand for operators in general. The base result can only be narrowed by this method, never relaxed, and the narrowing is unconditional.

The obvious cure would be to skip the comparison when the settings ask for the type only. I reject that, because the comment records the present behaviour as a choice that differs from InlineCodeCommand, and callers that pass such settings probably rely on operators staying distinct. Treating the symbol None as a wildcard is also tempting, since it needs no new state. But a command holding None today matches only another None, and quietly giving that value a second meaning would change results for commands whose operator simply has not been set.

That leaves an explicit option on the command itself, false by default. I add a private boolean and a public property, MatchAnyOperator, so whoever builds the command to search with can switch it on. The setting belongs here and not in the shared match settings, because it only makes sense for commands that carry an operator, and one search sequence may want one operator fixed and another left open.

The comparison today is symmetric: swapping the two commands does not change the outcome of the equality test. I want to keep that, so the option counts when it is set on either command. Otherwise the result would depend on which side a caller happens to put the search command, and that is an easy thing to get wrong. The cast to OperatorSymbolCommand already happens after the base check has succeeded, and I keep it at that point, stored in a local since it is now needed twice. A failed base check still returns false before the option is looked at, so an operator command never starts matching icons the base rejects.

Take a search command holding None and a candidate holding some other symbol, with the base check passing. Under the present lines None is compared with that symbol and the answer is false. With the option on for either of them, the answer becomes true; with it off for both, the equality test still runs and still says false. Two commands that both hold None give true in all cases. With the option on, a candidate holding None is accepted too: I do not single it out, because the option means that the symbol is ignored altogether.

Clone needs attention as well. As its comment explains, the base clone goes through the parameterless constructor and only the symbol's value is then copied. A new field would therefore silently fall back to false in the copy, and a search command that had been cloned would turn strict again. The flag has to be copied alongside the value.

Since the class is serializable, a plain field would also become part of the binary form. The option describes how a command is used in a search and says nothing about the program being written, so I mark the field NonSerialized. A command that is read back starts with the option off. The class attribute names only operatorSymbol for the XML form, so I expect nothing to change there, though it is worth checking that the XML writer does not pick up other members by itself.

Tests should pin down that different symbols still do not match by default, that they match when the option is on for the first command and equally when it is on for the second, that a command of another type is still refused, and that a clone keeps the option in both states. A serialization round trip should come back with the option off and the symbol intact.

@@ -17,6 +17,14 @@
         protected OperatorSymbolValue operatorSymbol;
 
         /// <summary>
+        /// True, if the operator is ignored when this command is matched.
+        /// </summary>
+        // Describes how the command is used in a search, not the program itself, so it is kept
+        // out of the serialized data.
+        [NonSerialized]
+        private bool matchAnyOperator;
+
+        /// <summary>
         /// Returns a copy of the current instance.
         /// </summary>
         /// <returns>A copy of the current instance.</returns>
@@ -26,6 +34,8 @@
             // The base clone runs the parameterless constructor, which builds the symbol value
             // with None, so only its value is copied here.
             clone.operatorSymbol.Value = operatorSymbol.Value;
+            // The constructor leaves this option off, so it has to be carried over too.
+            clone.matchAnyOperator = matchAnyOperator;
             return clone;
         }
 
@@ -35,14 +45,24 @@
         /// <param name="iconCommand">Icon to match.</param>
         /// <param name="settings">Icon match settings.</param>
         /// <returns>True, if this icon matchs with <paramref name="iconCommand"/>.</returns>
+        /// <remarks>
+        /// The operators have to be the same, unless <see cref="MatchAnyOperator"/> is set on
+        /// at least one of the two commands.
+        /// </remarks>
         public override bool Matchs(IconCommand iconCommand, IconCommandMatchSettings settings)
         {
             if (!base.Matchs(iconCommand, settings))
                 return false;
 
+            OperatorSymbolCommand other = (OperatorSymbolCommand)iconCommand;
+
+            // Either side may carry the option, so the result does not depend on which of the
+            // two commands is asked.
+            if (matchAnyOperator || other.matchAnyOperator)
+                return true;
+
             // Compared even when only the icon type is requested, unlike InlineCodeCommand.
-            return operatorSymbol.Value ==
-                ((OperatorSymbolCommand)iconCommand).operatorSymbol.Value;
+            return operatorSymbol.Value == other.operatorSymbol.Value;
         }
 
         /// <summary>
@@ -58,6 +78,19 @@
         public OperatorSymbolValue OperatorSymbol
         {
             get { return operatorSymbol; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this command matchs every other operator command, whatever
+        /// operator that one holds.  It is false by default.
+        /// </summary>
+        /// <remarks>
+        /// The option is copied by <see cref="Clone"/>, but it is not serialized.
+        /// </remarks>
+        public bool MatchAnyOperator
+        {
+            get { return matchAnyOperator; }
+            set { matchAnyOperator = value; }
         }
 
         /// <summary>
